The yellow enemy's patrol does not respect the span it is given. It turns only after it has already passed the far end, so it overshoots by up to one step; the comment in the code shows a range of 1 turning at 1.2. On the way back it can also drift slightly past the start. A negative `maxAmount` does not give a patrol at all: the enemy runs out to the far end and jitters there. The enemy should stop exactly on each end of the span and turn there. A negative `maxAmount` should patrol in the opposite direction.

Today `Update` works in two stages. First it moves one `step` along the axis chosen by `vert`: plus while `max` is false, minus while it is true. Then it compares the new coordinate with `Ypos+maxAmount` and with `Ypos` (or the X equivalents) and flips `max`. Because the check happens only after the move, nothing stops the last step before a bound from carrying past it. The comment in the check block says so itself: with step 0.3 and maxAmount 1 the turn comes at 1.2. The same applies at the start, where `<= Ypos` fires only once the enemy is on or past the start.

Take step 0.4 and maxAmount 1 on the horizontal axis, starting at x = 0. Today the enemy goes 0.4, 0.8, 1.2 and turns at 1.2. It comes back through about 0.8 and 0.4 to about 0. Float error can leave it a hair above 0, and then it takes one more step, to about -0.4, before turning. The tile it is meant to guard ends at 1, so the enemy pokes half its stride into the neighbouring space every cycle.

The negative case is worse. With maxAmount -2 and step 0.05, the first frame moves to 0.05, which is `>= Ypos-2`, so `max` becomes true. From then on every position above -2 also passes that first test, so the enemy keeps sliding down. Just below -2, the first test fails and `<= Ypos` sets `max` back to false. It steps up to about -2 and flips again. It ends up shuffling about the far end forever, never returning to where it started. A designer wanting a leftward or downward patrol has to move the object and flip the numbers in their head.

The root of both problems is that movement and bounds are handled separately, with the direction baked in as "plus first". I want the target of each frame to be explicit. While heading out, the target is `start + maxAmount`; while heading back, it is `start`, where `start` is `Ypos` or `Xpos` depending on `vert`. `Mathf.MoveTowards(current, target, step)` moves at most `step` and never past the target, and it returns the target itself when within reach. The last stride before a turn is therefore cut short and the enemy lands exactly on the bound. MoveTowards picks the direction from where the target lies, so a negative `maxAmount` needs no extra code: the far bound is simply below the start.

I considered clamping inside the existing branches instead: four separate `Mathf.Min`/`Mathf.Max` calls, with a sign test for negative ranges. That keeps the duplicated vertical and horizontal halves and still hardwires "plus first". It would need more code than the single path it replaces. Reflecting the leftover distance past the bound is also possible, but then the enemy never rests on the end it is supposed to guard. It also complicates the flip test. Stopping on the bound matches what "distance from the start before turning back" already promises.

The flip test can then be exact equality. `moved == end` sets `max` true and `moved == start` sets it false; otherwise `max` keeps its value, as it does now between the bounds. Equality is safe here because MoveTowards returns its target value itself when it arrives, and `end` is computed the same way every frame. `max` changes meaning slightly, from "moving in the minus direction" to "heading back to the start". It is private, so only its comment needs updating. The movement comments about up, down, left and right become meaningless and go away. So does the overshoot comment in the check block, which would now be false.

There are some edge cases to consider. With maxAmount 0, start and end coincide, the first test always wins, and the enemy stays put instead of twitching by a step as it does today. If the object starts outside the span, it walks back toward whichever target it currently has, which is roughly what happens now. A negative `step` still pushes away from the target, much as today's code drifts off with one, so I leave that alone. The other coordinate is still untouched because only `position.y` or `position.x` is assigned. The Start summary and the Update summary both gain a sentence about the span and the sign of `maxAmount`.

Callers keep working unchanged. The level tests set step 0.5 and maxAmount 1 on both axes. Those values are exact in float, and the old code already turned exactly at 1 and 0, so the path there is the same 0.5, 1, 0.5, 0 under both versions. The example scene uses the defaults, 0.05 and 2, with `vert` true. It now tops out at exactly 2 instead of wherever the accumulated float sum first reaches 2 or more. No public field changes name, type or default.

A test should pin down three things. First, with step 0.4 and maxAmount 1, the coordinate reads 0.4, 0.8, 1, 0.6, 0.2, 0 over six updates and never exceeds 1 or drops below 0. Second, with maxAmount -1 and step 0.5, it reads -0.5, -1, -0.5, 0. Third, the off axis stays at its starting value throughout, for both values of `vert`.

@@ -6,13 +6,14 @@
     public bool vert = false;//true moves up and down, false across
     public float step = 0.05f;//distance moved each frame
     public float maxAmount = 2f;//distance from the start before turning back
-    private bool max = false;
+    private bool max = false;//false while heading for the far bound, true while heading back to the start
     private float Xpos;
     private float Ypos;
     
     /// <summary>
     /// Xpos and Ypos anchor the patrol. Moving the object elsewhere later does not move its turn
-    /// points.
+    /// points. The patrol runs between there and maxAmount further along the chosen axis; a
+    /// negative maxAmount sends the enemy the other way first.
     /// </summary>
     public virtual void  Start (){
         Xpos = transform.position.x;
@@ -21,60 +22,32 @@
     
     /// <summary>
     /// Only one axis, chosen by vert, changes. The other coordinate keeps whatever value it has.
+    /// The enemy stops exactly on each end of the span and turns there, so once inside it never
+    /// leaves the span between the start and the start plus maxAmount.
     /// </summary>
     public virtual void  Update (){
         
         // This part deals with the actual movement
+        float start = vert ? Ypos : Xpos;//where the patrol began on the moving axis
+        float end = start + maxAmount;//the far turn point, before the start if maxAmount is negative
+        float current = vert ? transform.position.y : transform.position.x;
+        // MoveTowards never goes past its target, so the last step before a turn is cut short
+        // and the enemy stops exactly on the bound instead of overshooting it.
+        float moved = Mathf.MoveTowards(current, max ? start : end, step);
+        Vector3 position = transform.position;
         if (vert == true)//if the level is vertical
-        {
-            // Between the bounds, max keeps its last value, so the enemy keeps heading the same
-            // way until it reaches a bound.
-            if(max == false)//if max false then we need to move down the screen a bit
-            {
-                Vector3 position = transform.position;
-                position.y = transform.position.y + step;//moving down increments Y
-                transform.position = position;
-            }
-            else//else reverse it
-            {
-                Vector3 position = transform.position;
-                position.y = this.transform.position.y - step;//moving up decrements Y
-                transform.position = position;
-            }
-        }
+            position.y = moved;
         else//if level is horizontal
-        {
-            if(max == false)//if max false then we need to move right the screen a bit
-            {
-                Vector3 position = transform.position;
-                position.x = transform.position.x + step;//moving right increments X
-                transform.position = position;
-            }
-            else//else reverse it
-            {
-                Vector3 position = transform.position;
-                position.x = transform.position.x - step;//moving left decrements X
-                transform.position = position;
-            }
-        }
+            position.x = moved;
+        transform.position = position;
         
         // This part deals with checking where the enemy is and flipping
-        if (vert == true)//if the level is vertical
-        {
-            // The check runs after the move, so the far bound is passed by up to one step. With
-            // step 0.3 and maxAmount 1, the turn comes at 1.2.
-            if(transform.position.y >= Ypos+maxAmount)//if our position is above our 
-                max = true;                      //original position + our max amount
-            else if(transform.position.y <= Ypos)//if our position is below the original 
-                max = false;                    //position, flip
-        }
-        else//if level is horizontal
-        {
-            if(transform.position.x >= Xpos+maxAmount)//if our position is right of our
-                max = true;                          //original position + our max amount
-            else if(transform.position.x <= Xpos)//if our position is left the original 
-                max = false;                    //position, flip
-        }
+        // Between the bounds, max keeps its last value, so the enemy keeps heading the same
+        // way until it sits on a bound.
+        if(moved == end)//reached the far bound, head back to the start
+            max = true;
+        else if(moved == start)//back at the start, head out again
+            max = false;
     }
     
     public virtual void  Main (){
